A wandering pad takes the same time for every leg, so it crawls to nearby points and rushes to distant ones, which makes catching it uneven. Let a game optionally give pads a steady pace regardless of distance; pads without one must move as today.

TweenMe hands LeanTween.move a fixed duration, followTime, whatever the distance to the reserved point. The pace is therefore a by-product of which point is drawn. With the default of 5 seconds, a point 100 units away gives an average of 20 units per second, while one 1000 units away gives 200. The same happens when a tween starts partway along, since the remaining stretch again takes the full followTime.

I want the pace to be a setting of its own, so I add a public travelSpeed in anchored units per second, next to followTime. TweenMe is the right place to apply it, because it has both the pad's transform and the target, and onComplete comes back through it for each new leg. Rescaling followTime itself would change the meaning of a field that PuzzleGames already sets to 3, so travelSpeed defaults to 0, and zero or less means followTime is used exactly as before. At a travelSpeed of 200, the two legs above take 0.5 and 5 seconds, both averaging 200 units per second. It is an average because Tweentype still shapes the motion within a leg.

The awkward case is a leg of no length. onComplete releases the point before drawing, so the pad can draw the point it is already on. Today that means standing still for all of followTime; dividing by a speed gives a duration of 0. I would rather not lean on how the tween library treats that, so I keep a floor of 0.1 seconds, after which the pad simply draws again. The floor also covers tiny hops: 10 units at 200 would be 0.05 seconds and becomes 0.1.

TweenMe keeps its signature, so Drag's call to it still compiles and picks up the pace when one is set. A test should pin down that travelSpeed 0 yields followTime for near and far targets, that 200 yields 0.5 seconds for 100 units, and that a target equal to the current position yields 0.1.

@@ -25,6 +25,9 @@
     private Vector3 orignalPos;
 
     public float followTime = 5f;
+    // Average pace in anchored units per second. Zero or less means every leg takes followTime.
+    public float travelSpeed = 0f;
+    const float MinTravelTime = 0.1f;
     public LeanTweenType Tweentype = LeanTweenType.easeOutSine;
     public float delayIfDragged=2f;
 
@@ -83,8 +86,21 @@
     public void TweenMe() {
         if (!hasMatched)
         {
-            LeanTween.move(_transform, _pointData.gameObject.GetComponent<RectTransform>().anchoredPosition, followTime).setEase(Tweentype).setOnComplete(onComplete);
+            Vector2 target = _pointData.gameObject.GetComponent<RectTransform>().anchoredPosition;
+            LeanTween.move(_transform, target, travelTime(target)).setEase(Tweentype).setOnComplete(onComplete);
         }
+    }
+
+    /// <summary>
+    /// Seconds the leg from the pad's current position to target takes.
+    /// </summary>
+    float travelTime(Vector2 target) {
+        if (travelSpeed <= 0f)
+            return followTime;
+
+        // The pad may already be on the target, so the time is kept above zero.
+        float distance = Vector2.Distance(_transform.anchoredPosition, target);
+        return Mathf.Max(distance / travelSpeed, MinTravelTime);
     }
 
     void onComplete() {
